The main menu always goes out looking the same. Buttons can already be flagged as the main one, but no menu button ever is, so after someone taps an operation the menu that comes back gives no hint of what the bot is now waiting for.

Let a reply carry the main menu with the button for a given action marked as main. With no action, or one that is not in the menu, the ordinary menu should appear. Labels, order and action strings must stay as they are, and marking one person's menu must never alter anyone else's.

The menu is a single static value, Ряды, holding two rows: three operation buttons, then two query buttons. Each is built from a label and an action only, so each takes the default false for Главная. The model can express emphasis on a button, yet the one keyboard that would benefit most from it never does. A handler that wants to show the chosen operation has to rebuild the rows by hand, repeating labels and order that belong in КлавиатураБота.

The shared nature of Ряды shapes the solution. Its comment warns that it is built once and reused by every reply, so marking must produce separate rows and not touch the common ones. КнопкаБота is a record with an init-only flag, which makes a with-expression the natural tool: it copies the label, the action and ХэшМини, and changes nothing but Главная. I put that step on the button itself, as ГлавнаяДля, because deciding whether a button sends a given action needs only its own data.

I considered turning Ряды into something that takes an argument, but existing code probably reads it as a property, and it should keep returning the same instance. Another way is a prebuilt marked keyboard for each of the five actions. That saves a tiny amount of allocation at the price of a second table to keep in step with the first. Deriving the marked rows from Ряды on demand means a button added there later is covered without further work.

For an example, take the action "последние". Today the only menu available has both query buttons with Главная false, whatever was pressed. With the new method, РядыДля("последние") gives two new rows in the same order, where "📋 Последние" has Главная true and the other four have it false. Passing КлавиатураБота.Расход marks "➖ Расход" in the first row in the same manner. Ряды itself still has no marked button after either call.

The other case is an action the menu does not know, or none at all. For null no button matches, since every button in Ряды has an action, and the method hands back Ряды itself and not a copy. The same happens for an unrelated string such as "привет". I prefer this to throwing: a reply often follows plain text or a button from some other keyboard, and the ordinary menu is the sensible answer there. The comparison is exact and case-sensitive, as action strings are identifiers and not user input.

On the reply side, СГлавнымМеню returns a copy of the ОтветБота with Кнопки replaced by that menu. Any buttons the reply already had are dropped, not merged, and the comment has to say so. Клавиатура and ХэшФормы carry over as they were, because choosing a menu says nothing about either. The new members on the records are methods and not computed properties, so the text a record prints, and any serialised form that walks properties, does not gain a field.

Two supporting details follow. The row work uses Select, Any and ToArray, so the file needs System.Linq. The comment on Ряды claims that every reply shares it, which stops being true once a marked menu exists, so it must be narrowed to replies without a marked button. Nothing changes for code that keeps using Ряды directly. Whether the sender already draws Главная differently still has to be checked; if it does not, the flag travels correctly but the user sees no difference.

A test should pin down that each of the five menu actions yields exactly one main button, the one with that action, with labels and order equal to those in Ряды. It should also check that null and an unknown action return the very same instance as Ряды, that Ряды has no main button after a marked menu is built, and that СГлавнымМеню keeps the recipient, text, Клавиатура and ХэшФормы while leaving the source reply untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CybeRio.Data.Мессенджер;
 /// <summary>Одно входящее сообщение мессенджера, уже разобранное в модель.</summary>
@@ -29,6 +30,10 @@
 {
     /// <summary>Сжатый хэш формы, если это кнопка формы.</summary>
     public string ХэшМини { get; init; }
+
+    /// <summary>Копия кнопки, главная только тогда, когда кнопка шлёт названное действие.</summary>
+    public КнопкаБота ГлавнаяДля(string действие) =>
+        this with { Главная = Действие == действие };
 }
 
 /// <summary>Ответ мессенджеру: текст, ряды кнопок и то, убрать ли старую клавиатуру.</summary>
@@ -40,6 +45,14 @@
 {
     /// <summary>Хэш формы за этим ответом, если ответом была форма.</summary>
     public string ХэшФормы { get; init; }
+
+    /// <summary>
+    /// Копия ответа с главным меню, где кнопка названного действия отмечена главной.
+    /// Без действия или с действием не из меню ставится обычное меню.
+    /// Прежние кнопки ответа меню заменяет целиком.
+    /// </summary>
+    public ОтветБота СГлавнымМеню(string действие = null) =>
+        this with { Кнопки = КлавиатураБота.РядыДля(действие) };
 }
 
 /// <summary>Клавиатура главного меню.</summary>
@@ -57,14 +70,31 @@
     public const string Последние = "последние";
 
     /// <summary>
-    /// Built once and shared by every reply, so callers must not expect a fresh list per message:
-    /// two rows, three operation buttons then two query buttons.
+    /// Built once and shared by every reply whose menu has no marked button, so callers must not
+    /// expect a fresh list per message: two rows, three operation buttons then two query buttons.
+    /// No button here is marked as main; <see cref="РядыДля"/> gives a menu with a marked one.
     /// </summary>
     public static IReadOnlyList<IReadOnlyList<КнопкаБота>> Ряды { get; } =
     [
         [new КнопкаБота("➖ Расход", Расход), new КнопкаБота("➕ Доход", Доход), new КнопкаБота("🔁 Перевод", Перевод)],
         [new КнопкаБота("❓ Можно потратить", Можно), new КнопкаБота("📋 Последние", Последние)]
     ];
+
+    /// <summary>
+    /// The same menu with the button of the given action marked as main. The marked rows are new
+    /// lists, so the shared menu never changes; an action outside the menu, or null, returns the
+    /// shared menu itself.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<КнопкаБота>> РядыДля(string действие)
+    {
+        if (!Ряды.Any(ряд => ряд.Any(кнопка => кнопка.Действие == действие)))
+            return Ряды;
+
+        return Ряды.Select(ряд => Отметить(ряд, действие)).ToArray();
+    }
+
+    private static IReadOnlyList<КнопкаБота> Отметить(IReadOnlyList<КнопкаБота> ряд, string действие) =>
+        ряд.Select(кнопка => кнопка.ГлавнаяДля(действие)).ToArray();
 }
 
 /// <summary>Беда при работе с API мессенджера; Повторить говорит, стоит ли повторить запрос.</summary>
